Building a tween description treats an element without a TransformGroup render transform as an error. It dereferences a null cast and relies on a catch-all to build the default Scale/Skew/Rotate/Translate group. That is the normal case for a fresh element, so every construction pays for an exception and trips first-chance breaks in the debugger. The check should be explicit, with no change in behaviour.

InitXaml finds out whether the element already carries a TransformGroup in an odd way. It reads the Count of `(XamlObj.RenderTransform as TransformGroup).Children` into a local that is never used. When the `as` yields null, that access throws a NullReferenceException, and `catch (Exception)` builds the four-child group on the `tranf` created at the top. When the cast succeeds, `tranf` is reassigned to the existing group. The exception is the expected path: a freshly created element such as a Rectangle has a non-group render transform, so nearly every TweenDoubleDescription goes through it. Catching Exception also hides the reason for the branch. A reader has to work out that the only thing that can fail there is the null dereference.

The fix is to cast once and test the result. `TransformGroup tranf = XamlObj.RenderTransform as TransformGroup;` followed by `if (tranf == null)` expresses the same decision directly. Inside that branch I create the new TransformGroup, set RenderTransformOrigin to (0.5, 0.5), add the four transforms in the same order and assign it to RenderTransform, exactly as the catch block does now. I thought about checking `RenderTransform is TransformGroup` and then casting, but that casts twice for no benefit. A single `as` with a null test is the usual C# idiom. I also considered keeping the try and narrowing the catch to NullReferenceException. That still uses an exception for control flow, so it fixes nothing.

Behaviour has to stay the same in the awkward cases. An existing group with fewer than four children must still fail on the index assignments that follow. The old Count read did not guard against that, so no new check belongs here. The comment that now sits in the try block moves above the cast, so the warning about four children stays with the code it describes. A null RenderTransform also gives null from `as`, and it gets the new group just as it does today. The unused local `i` disappears. The using directives stay, because System is still needed for Func, Math and TimeSpan.

For a new Rectangle, the present code throws and catches a NullReferenceException. It then sets the origin to (0.5, 0.5) and installs a Scale/Skew/Rotate/Translate group, whose children are then replaced by the shared PropertyType transforms. The new code takes the `tranf == null` branch and reaches the same final state with no exception. For an element already given a four-child group by an earlier description, both versions reuse that group object and leave the origin untouched.

A useful test constructs two descriptions on the same Rectangle, as the existing ScaleX and Left cases already do with fresh elements. It should assert that the render transform after the second construction is the same TransformGroup instance as after the first. It should also assert that the group has exactly four children and the origin is (0.5, 0.5). That pins down both branches without relying on exceptions.

@@ -82,19 +82,14 @@
         {
             // This field is static, so it holds only the element described last.
             PropertyType.SimpleType = XamlObj;
-            TransformGroup tranf = new TransformGroup();
-
-            try
-            {
-                // Throws when RenderTransform is not a TransformGroup, because the as gives null;
-                // the catch then builds a new four-child group. An existing group must already
-                // have four children, or the assignments below throw.
-                int i = ((XamlObj.RenderTransform as TransformGroup).Children).Count;
-                tranf = XamlObj.RenderTransform as TransformGroup;
-            }
-
-            catch (Exception)
-            {
+            // An existing TransformGroup is reused; anything else (or no transform) is replaced
+            // by a new four-child group. An existing group must already have four children, or
+            // the assignments below throw.
+            TransformGroup tranf = XamlObj.RenderTransform as TransformGroup;
+
+            if (tranf == null)
+            {
+                tranf = new TransformGroup();
                 // A centre origin makes scale and rotation pivot on the middle of the element.
                 XamlObj.RenderTransformOrigin = new Point(0.5, 0.5);
                 tranf.Children.Add(new ScaleTransform());
